A table with a fixed height never uses that height to lay out its rows. Rows get the height of their content, or their own fixed height, and whatever remains stays as an empty band under the last row. Forms and full-page tables then need row heights worked out by hand. The table should offer a setting, off by default, that shares the leftover height among the rows without a fixed height, in proportion to their measured heights, and evenly if all of those are zero. Cells must be positioned and aligned for the final heights. Existing tables must lay out as before.

The need shows in how Measure finishes a row. Once the cells of a row have been visited, a row with a fixed height imposes that height, and any other row receives computedHeight. The cells are then resized and aligned on the spot, and offsetY moves past the row. The table's own fixed height plays no part in any of this. The check on _heightIsFixed comes only after the last row is finished and the bottom border and padding have been counted.

So a fixed-height table taller than its content keeps every row at its natural size and leaves the rest blank below the last one. The only way around it today is for the caller to work out row heights and fix them, which means guessing how tall the text will be before it has been measured. The table has all those numbers during Measure, so this is the right place to solve it.

The obstacle is ordering. How much space is left over is known only when every row has been measured, yet the present loop commits to a row's height, aligns its cells and places the next row before looking at that next row. Stretching the first row needs the height of the last one, so a single pass cannot do it.

I could leave the loop alone and append a correction that enlarges rows and moves cells afterwards. I don't like that, because it would call Align a second time on cells that have already been aligned. If Align moves content by an offset rather than setting an absolute position, the second call would probably shift it twice. Splitting the work so that each cell is aligned exactly once, with its final height, avoids the question.

The layout therefore becomes two passes with an optional step between them. The first pass keeps the existing width logic and records one height per row in an array: the row's own height if it is fixed, computedHeight if not. The optional step enlarges entries of that array. The last pass, ArrangeRows, writes heights to the rows, sets each cell's Top and Height, aligns it and returns the offset below the last row.

That moves the Top assignment out of the first pass, since a cell's position depends on the heights of the rows above it, and those are not final until the stretch is done. Left stays where it is, because horizontal placement does not change. The consequence is that a cell no longer has its new Top while its content is being measured. Content measurement is probably relative to the cell and indifferent to this, but it deserves a quick check in Cell.

Assigning row.Height is the other point that needs care. I don't want to rely on whether that setter also marks the row as fixed. Both loops in StretchRowHeights read HeightIsFixed before any row's height has been written in this run, and ArrangeRows reads it just before writing. Whatever the setter does, it cannot alter which rows are treated as stretchable within a single Measure call.

For the distribution I prefer proportional shares over equal ones. Equal shares would flatten the difference between a one-line heading and a long paragraph, while proportional shares keep the rows looking as they did, only larger. The one case where proportions mean nothing is when every stretchable row measures zero, for instance rows without cells. Dividing by that sum would go wrong, so those rows split the space evenly.

Take a table with a fixed height of 200, zero border widths, top and bottom paddings of 10, no row spacing, and two rows whose content measures 20 and 40. Today the rows sit at offsets 10 and 30 and end at 70, which makes 80 with the bottom padding, so 120 is left unused. With the setting on, the free height is 200 minus 20 minus 60, again 120. The first row gains 40 and becomes 60, the second gains 80 and becomes 120. They start at 10 and 70, end at 190, and the bottom padding brings the total to 200.

If the first of those rows has a fixed height of 20 instead, it keeps it. The free height is still 120, but the stretchable sum is now only 40, so the second row takes the whole amount and becomes 160 tall, starting at 30 and ending at 190. A fixed row height is an explicit request from the caller, and I see no reason for a table-level setting to override it. If every row is fixed, nobody can take the space and the heights stay as they are.

Content that is already too tall must not be squeezed. With the same two rows and a table height of 50, the free height comes to minus 30, and the method returns without touching the array. Shrinking rows below their content would cut text, which is a different feature and not one I want to slip in here. The same early return covers an exact fit. Row spacing above and below counts as used space, so it is preserved and never stretched.

The setting has to be opt-in. Some callers may fix a table's height precisely to reserve blank room under the rows, and changing that silently would move their content. With it off, or with a table whose height is not fixed, the array goes to ArrangeRows as measured, and the offsets are added up in the same order as now, so positions and row heights come out the same. What does differ is that all rows are measured before any is aligned, which should not matter as long as rows do not depend on one another.

Existing callers build rows with AddRow, call Measure and then Draw, and the tests derive expected positions from the Height of the first rows after measuring. That sequence keeps working, since ArrangeRows still writes the final height back to each row that is not fixed. Code that reads row heights to locate something on the page will therefore see the stretched values, which is what it needs.

Tests should pin the first example with both row heights, the variant with one fixed row, two empty rows sharing the space evenly, and a table shorter than its content that stays unchanged. One more case should measure a fixed-height table with the setting off and confirm that its rows keep their content heights. Comparisons want a small tolerance, because the shares are computed in float and their sum can miss the table height by a rounding error. A cell with bottom or middle alignment in a stretched row would also show that alignment uses the final height.

@@ -14,6 +14,7 @@
 		private Borders _cellBorders;
 		private Paddings _cellPaddings;
 		private Color _cellColor;
+		private bool _stretchRows;
 		RowCollection _rows;
 		#endregion
 
@@ -27,6 +28,7 @@
 			_cellBorders = new Borders();
 			_cellPaddings = new Paddings();
 			_cellColor = Color.Transparent;
+			_stretchRows = false;
 			_rows = new RowCollection();
 		}
 		#endregion
@@ -77,6 +79,25 @@
 			set
 			{
 				_cellColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the rows fill the height of the table.
+		/// </summary>
+		/// <remarks>
+		/// Applies only to a table with a fixed height that is greater than the height of its rows.
+		/// Rows with a fixed height are never stretched. The default is false.
+		/// </remarks>
+		public bool StretchRows
+		{
+			get
+			{
+				return _stretchRows;
+			}
+			set
+			{
+				_stretchRows = value;
 			}
 		}
 
@@ -143,6 +164,7 @@
 			float elementX = 0;
 
 			float offsetY = _borders.Top.Width / 2 + _paddings.Top;
+			float[] rowHeights = new float[_rows.Size];
 
 			float widthTotal = _width - _borders.Left.Width / 2 - _borders.Right.Width / 2 - _paddings.Left - _paddings.Right;
 
@@ -154,7 +176,6 @@
 				CellCollection cells = row.Cells;
 
 				elementX = _borders.Left.Width / 2 + _paddings.Left;
-				offsetY = offsetY + row.TopSpacing;
 
 				float computedWidth = 0;
 				float computedHeight = 0;
@@ -192,7 +213,6 @@
 					Cell cell = cells[m];
 					elementX += cell.Spacings.Left;
 					cell.Left = elementX;
-					cell.Top = offsetY + cell.Spacings.Top;
 
 					if (!cell.WidthIsFixed)
 					{
@@ -209,24 +229,14 @@
 					elementX += cell.Width + cell.Spacings.Right;
 				}
 
-				if (row.HeightIsFixed)
-				{
-					computedHeight = row.Height;
-				}
-				else
-				{
-					row.Height = computedHeight;
-				}
-				m = 0;
-				for (; m < n; m++)
-				{
-					Cell cell = cells[m];
-					cell.Height = computedHeight - cell.Spacings.Top - cell.Spacings.Bottom;
-					cell.Align();
-				}
-
-				offsetY = offsetY + row.Height + row.BottomSpacing;
-			}
+				rowHeights[i] = row.HeightIsFixed ? row.Height : computedHeight;
+			}
+
+			if (_stretchRows && _heightIsFixed)
+			{
+				StretchRowHeights(rowHeights);
+			}
+			offsetY = ArrangeRows(rowHeights, offsetY);
 
 			offsetY = offsetY + _borders.Bottom.Width / 2 + _paddings.Bottom;
 			if (!_heightIsFixed)
@@ -248,5 +258,80 @@
 			base.DropLayout();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Shares the unused height of the table among the rows without a fixed height.
+		/// </summary>
+		private void StretchRowHeights(float[] rowHeights)
+		{
+			float freeHeight = _height - _borders.Top.Width / 2 - _borders.Bottom.Width / 2 - _paddings.Top - _paddings.Bottom;
+			float stretchableHeight = 0;
+			int stretchableCount = 0;
+
+			for (int i = 0, j = _rows.Size; i < j; i++)
+			{
+				Row row = _rows[i];
+				freeHeight -= row.TopSpacing + rowHeights[i] + row.BottomSpacing;
+				if (!row.HeightIsFixed)
+				{
+					stretchableHeight += rowHeights[i];
+					stretchableCount++;
+				}
+			}
+
+			if (freeHeight <= 0 || stretchableCount == 0)
+			{
+				return;
+			}
+
+			for (int i = 0, j = _rows.Size; i < j; i++)
+			{
+				if (_rows[i].HeightIsFixed)
+				{
+					continue;
+				}
+
+				if (stretchableHeight > 0)
+				{
+					rowHeights[i] += freeHeight * rowHeights[i] / stretchableHeight;
+				}
+				else
+				{
+					// All the rows are empty, there are no proportions to keep.
+					rowHeights[i] += freeHeight / stretchableCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the final heights to the rows, then places and aligns their cells.
+		/// Returns the offset below the last row.
+		/// </summary>
+		private float ArrangeRows(float[] rowHeights, float offsetY)
+		{
+			for (int i = 0, j = _rows.Size; i < j; i++)
+			{
+				Row row = _rows[i];
+				CellCollection cells = row.Cells;
+
+				if (!row.HeightIsFixed)
+				{
+					row.Height = rowHeights[i];
+				}
+
+				offsetY = offsetY + row.TopSpacing;
+				for (int m = 0, n = cells.Size; m < n; m++)
+				{
+					Cell cell = cells[m];
+					cell.Top = offsetY + cell.Spacings.Top;
+					cell.Height = rowHeights[i] - cell.Spacings.Top - cell.Spacings.Bottom;
+					cell.Align();
+				}
+				offsetY = offsetY + row.Height + row.BottomSpacing;
+			}
+			return offsetY;
+		}
+		#endregion
 	}
 }
